SelectedProfileCollection repeats the same few rules in several places. Each way of adding a profile spells out for itself how the new entry takes over the section of an earlier profile from the same file, and the two-key variants also repeat how the entry is built. The run number code filters out reference items separately each time and tracks its search with a flag. A change to any rule has to be repeated by hand, and a missed spot goes unnoticed. Each rule should be stated once, with every result, ordering and public signature unchanged for callers.

The three Add overloads all contain the same loop. It walks the collection, stops at the first item whose FileKey matches, and copies that item's SectionKey into the new profile. The two overloads that take a profile key also share the two statements before the loop: the constructor call with both keys, and the SetUnits call with UsingMetric. The only real differences are that the one-key overload looks up and builds with the file key alone and never touches the units, and the three-argument overload fills in a default section afterwards.

The cause is simply that the section rule has no home of its own. It matters because it is a rule and not an incidental detail: profiles of one file are meant to share a section. If someone decides that the section should come from a different item, three loops have to change together, and GetSectionKey holds a fourth version of the same search, written with FirstOrDefault. Nothing in the code ties these four together.

The run number methods have a similar problem. GetRunNumbers tests IsReference inside a loop, and SetRunNumbers tests it twice more, each time combined with a RunNumber comparison. The question of which items take part in numbering is therefore answered in three conditions. SetRunNumbers also carries lbFound, which is set again after a number is handed out although nothing reads it before the next pass resets it.

I want one private lookup for the first item of a file, and one private step on top of it that copies the section key when such an item exists. GetSectionKey then uses the same lookup as the Add overloads, so the section it reports for a file and the section a new profile inherits come from the same item by construction.

For the two-key overloads I put construction, units and section copying into one private method that returns a profile not yet stored. The overloads keep their own existence check, their own call to Add and their own return through the indexer. The three-argument overload can then look at SectionKey.Length between building and storing, which is exactly where it looks today.

The tempting shortcut is to let the two-argument overload call the three-argument one with null or an empty string as the default. I decide against it. The two-argument version currently never calls SetValue when no earlier item matches, and forwarding would introduce that call. Using null to mean that no default is wanted would also change what happens when a caller hands null to the three-argument version. A shared builder avoids both questions.

The one-key overload needs some care. It does not apply UsingMetric to the new item, unlike its siblings. That may or may not be intended, but this work is about stating rules once and not about changing results, so it only shares the section step and keeps its own constructor call. Routing it through the two-key builder would silently alter both its key and its units.

Take a collection that holds "A|P1" with section S, and call Add("A", "P2"). Today the existence check fails, the profile is built, its units are set, the loop finds the "A|P1" entry and copies S, and the profile is stored. With the shared builder the order is the same: construct, set units, look up the first item for "A", copy S, then store. The new profile is not in the collection during the lookup in either case, so it cannot find itself.

Now take Add("B", "P1", "T") on the same collection. No item has file key "B", so today the loop ends without copying, and an empty section key leads to T being set. In the new form the lookup returns null, the copy step does nothing, and the same Length test sets T. If the first "B" item exists but has an empty section, both forms copy the empty value and then apply T, because the test looks at the resulting section and not at whether an item was found.

For numbering I introduce a private property that yields the non-reference items in collection order. It is a lazy query, which matters in SetRunNumbers: every pass has to see the numbers given out by earlier passes. Since the filter reads the live items each time it is enumerated, a number assigned for one value of i is visible when the next one is tested. Caching the filtered items in a list would also work, but it adds a copy for no gain here.

SetRunNumbers then reads as the rule it implements. If a non-reference item already has number i, go on to the next number; otherwise give i to the first non-reference item still at 0. When no such item is left I leave the loop. That is safe because later passes could only search for an item at 0 and find none, so today they finish without assigning anything.

With run numbers 1, 0, 3, 0 on four non-reference items, the present code skips 1, gives 2 to the second item, skips 3 and gives 4 to the last, then scans on through 12 without effect. The new form makes the same assignments and stops when it reaches 5, because nothing is at 0. The result is 1, 2, 3, 4 either way. With thirteen items all at 0, the loop bound still ends the work at 12 and the thirteenth stays at 0.

GetRunNumbers becomes a selection over the same filtered items, ordered ascending and turned into an array. Replacing the list sort with OrderBy is harmless because equal integers cannot be told apart. Unassigned items still show up as 0, so runs 3, 0, 1 give 0, 1, 3, and a collection with only a reference item gives an empty array. System.Linq is already in use, since GetSectionKey relies on FirstOrDefault, so no new dependency comes in.

Callers should notice nothing. The analysis code constructs the collection with its UsingMetric value and later calls SetUnitSystem, and neither signature is involved. Tests should pin the behaviour most easily lost: the section coming from the first matching item when two items of one file differ, the default applying only to an empty section, the one-key overload leaving units alone, and a reference item neither receiving a number nor blocking one. A gap in existing numbers is worth a case too, since it exercises both halves of the assignment rule.

@@ -79,14 +79,7 @@
             }
 
             SelectedProfile oOut = new SelectedProfile( asFileKey );
-            foreach( SelectedProfile item in this )
-            {
-                if( item.FileKey.GetValue() == asFileKey )
-                {
-                    oOut.SectionKey.SetValue( item.SectionKey.GetValue() );
-                    break;
-                }
-            }
+            this.CopySectionKey( oOut, asFileKey );
 
             this.Add( oOut );
             // Returns the stored instance through the indexer, looked up by the new item's Key.
@@ -105,17 +98,7 @@
                 return this[fileKey + "|" + profileKey];
             }
 
-            SelectedProfile oOut = new SelectedProfile( fileKey, profileKey );
-            oOut.WavelengthFilterInputs.SetUnits( this.UsingMetric );
-            foreach( SelectedProfile item in this )
-            {
-                if( item.FileKey.GetValue() == fileKey )
-                {
-                    oOut.SectionKey.SetValue( item.SectionKey.GetValue() );
-                    break;
-                }
-            }
-
+            SelectedProfile oOut = this.CreateProfile( fileKey, profileKey );
             this.Add( oOut );
             return this[oOut.Key];
         }
@@ -127,16 +110,7 @@
                 return this[fileKey + "|" + profileKey];
             }
 
-            SelectedProfile oOut = new SelectedProfile( fileKey, profileKey );
-            oOut.WavelengthFilterInputs.SetUnits( this.UsingMetric );
-            foreach( SelectedProfile item in this )
-            {
-                if( item.FileKey.GetValue() == fileKey )
-                {
-                    oOut.SectionKey.SetValue( item.SectionKey.GetValue() );
-                    break;
-                }
-            }
+            SelectedProfile oOut = this.CreateProfile( fileKey, profileKey );
 
             // The section key is still empty when no earlier item of the same file supplied one,
             // so the caller's default fills it.
@@ -271,15 +245,8 @@
         /// </summary>
         public string GetSectionKey( string asFileKey )
         {
-            SelectedProfile item = this.FirstOrDefault(aoItem => aoItem.FileKey.GetValue() == asFileKey);
-            if( item == null )
-            {
-                return "";
-            }
-            else
-            {
-                return item.SectionKey.GetValue();
-            }
+            SelectedProfile item = this.FindByFile( asFileKey );
+            return ( item == null ) ? "" : item.SectionKey.GetValue();
         }
 
         /// <summary>
@@ -287,17 +254,10 @@
         /// </summary>
         public int[] GetRunNumbers()
         {
-            List<int> oOut = new List<int>();
-            foreach( SelectedProfile item in this )
-            {
-                if( item.IsReference.GetValue() == false )
-                {
-                    oOut.Add( item.RunNumber.GetValue() );
-                }
-            }
-
-            oOut.Sort();
-            return oOut.ToArray();
+            return this.NonReferenceItems
+                .Select(item => item.RunNumber.GetValue())
+                .OrderBy(number => number)
+                .ToArray();
         }
 
         /// <summary>
@@ -309,27 +269,18 @@
         {
             for( int i = 1; i <= 12; i++ )
             {
-                bool lbFound = false;
-                foreach( SelectedProfile item in this )
-                {
-                    if( ( item.IsReference.GetValue() == false ) && ( item.RunNumber.GetValue() == i ) )
-                    {
-                        lbFound = true;
-                        break;
-                    }
-                }
-                if( lbFound == false )
-                {
-                    foreach( SelectedProfile item in this )
-                    {
-                        if( ( item.IsReference.GetValue() == false ) && ( item.RunNumber.GetValue() == 0 ) )
-                        {
-                            item.RunNumber.SetValue( i );
-                            lbFound = true;
-                            break;
-                        }
-                    }
-                }
+                if( this.NonReferenceItems.Any(item => item.RunNumber.GetValue() == i) )
+                {
+                    continue;
+                }
+
+                SelectedProfile unnumbered = this.NonReferenceItems.FirstOrDefault(item => item.RunNumber.GetValue() == 0);
+                if( unnumbered == null )
+                {
+                    break;
+                }
+
+                unnumbered.RunNumber.SetValue( i );
             }
         }
 
@@ -356,6 +307,55 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// The items that take part in run numbering, in collection order. The query runs on each
+        /// use, so it always reflects the current items.
+        /// </summary>
+        private IEnumerable<SelectedProfile> NonReferenceItems
+        {
+            get
+            {
+                return this.Where(item => item.IsReference.GetValue() == false);
+            }
+        }
+
+        /// <summary>
+        /// The first item of the file in collection order, or null when the file has none.
+        /// </summary>
+        private SelectedProfile FindByFile( string asFileKey )
+        {
+            return this.FirstOrDefault(item => item.FileKey.GetValue() == asFileKey);
+        }
+
+        /// <summary>
+        /// Gives the target the section key of the first stored item of the file; the target is
+        /// left alone when there is no such item.
+        /// </summary>
+        private void CopySectionKey( SelectedProfile aoTarget, string asFileKey )
+        {
+            SelectedProfile source = this.FindByFile( asFileKey );
+            if( source != null )
+            {
+                aoTarget.SectionKey.SetValue( source.SectionKey.GetValue() );
+            }
+        }
+
+        /// <summary>
+        /// Builds a profile with the collection's units and the file's shared section, without
+        /// storing it.
+        /// </summary>
+        private SelectedProfile CreateProfile( string asFileKey, string asProfileKey )
+        {
+            SelectedProfile oOut = new SelectedProfile( asFileKey, asProfileKey );
+            oOut.WavelengthFilterInputs.SetUnits( this.UsingMetric );
+            this.CopySectionKey( oOut, asFileKey );
+            return oOut;
+        }
+
+        #endregion Private Members
 
         #region Overrides
 
